In the camera facts, a dialog step that throws, or never gets its turn because the dialog closed early or did not open, is not reliably reported. Later steps still run after a failed one, leftover steps can fire in a later dialog, and a comparison can pass on a reading that was never taken. A fact should fail whenever one of its dialog steps failed or did not run, stating the original error or how many steps were missed. The dialog must never stay open after a failure, and nothing may leak into the next dialog.

OnDialog starts a Windows Forms timer and returns at once, and the caller then opens the modal dialog, whose message loop delivers the ticks. Each tick looks for a visible SetupDialogForm and runs the next step on it. The only bookkeeping is the local counter next, and nothing outside the tick handler can ask how far the script got. That is the root of the trouble: the fact has no means of knowing that its steps really happened.

The first weak spot is a step that throws. The handler has a finally but no catch, so the exception leaves the tick and goes into the message loop. What happens to it there is a matter of how Windows Forms treats exceptions in its callbacks: it may come out of the dialog call, or it may go to the framework's own thread exception handling, which probably puts up a window nobody is there to close. A test should not rest on either.

The finally makes it worse for any step but the last. It stops the timer and closes the form only when next equals steps.Length. Take a script of two steps whose first one throws: next is 1 and the length is 2, so the timer goes on, and if the loop survives, the second step works a dialog that the first one left half prepared. Whatever it then asserts is noise on top of the real error.

The second weak spot is a step that never runs. If a two-step script presses OK in its first step, next is again 1, the dialog is gone, and the timer is neither stopped nor reported. Its tick handler looks for any visible SetupDialogForm, not for the one it was started for. So when another dialog opens on the same thread, the leftover step fires in that one, between steps that have nothing to do with it.

The temperature fact shows how such a loss can stay silent. It checks the format of before but only that after differs from it. Suppose before is "-5.00℃" and the last step does not get to its reading: after is still null, and Assert.NotEqual is satisfied, since null differs from any text. The fact then claims that the temperature followed the fan although there is only one reading.

I want the tick to keep the exception to itself and the fact to meet it later, on its own stack. So the handler catches whatever the step throws and puts it in a field, and then one condition covers both endings: either no steps are left or a step has failed. In both cases the timer stops and the form closes if it is still visible. With the two-step example, a throw in the first step leaves stepsLeft at 1 and stepError set, so the second step does not run and the dialog does not linger.

The counter becomes the field stepsLeft, counting down. The index is steps.Length minus stepsLeft, and the decrement happens before the step is called, so for two steps the indexes are 0 and then 1, and a throwing step is not repeated. That keeps the order and the one-step-per-tick pace. OnDialog has to stop being static for this, which is harmless because facts are instance methods and xUnit gives each its own object; keeping the state in the instance also means one fact cannot inherit another's failure.

EndDialog is the place where the result is claimed. It disposes of the timer, takes the stored error and the remaining count, clears both, and only then throws. Clearing first matters: a failure that a fact has already received must not be thrown a second time during teardown. A stored exception comes first, because steps left over after it are only its consequence. I rethrow it through ExceptionDispatchInfo so that the stack still points into the step and not at the teardown; a plain throw of the object would lose that.

Without an exception, a count above zero fails with a message giving the number, for example "1 dialog step(s) never ran". The message names both likely reasons, a dialog that closed too early and one that did not open, since from here the two look the same.

I considered a helper that opens the dialog itself and checks the script right after. It would report a little sooner, but each fact that works a dialog would need rewriting for it. Calling EndDialog from Dispose covers them all as they stand, including facts written later by someone who does not think about it. xUnit counts an exception from Dispose as a failure of the fact and reports it beside one from the body, so a follow-on assertion does not hide the cause. The camera has to be released regardless, so that call goes into a finally.

OnDialog also calls EndDialog first. A fact that works the dialog twice should not carry on with the second script when the first one failed or was cut short, and this guarantees that the old timer is gone before a new one starts. For a script that went through, the count is zero and no error is kept, so the call does nothing beyond disposing of a stopped timer.

The fact that runs without a camera deserves a sharper check too. It expects SetupDialog to throw NotConnectedException, but if the driver ever did show the dialog there, no timer would be ready to close it and the run would simply hang. With a one-step script waiting, the dialog would be closed and the fact would fail properly. When the refusal works as expected, the step has not run, so the fact claims the leftover through EndDialog and can assert that it is reported.

The harness itself needs pinning down, because a reporting mechanism that silently stops reporting is worse than none. One fact asks Find for a control that does not exist in its first step; indexing the empty result gives IndexOutOfRangeException. It checks that the dialog is no longer visible, that the second step did not run, that this very exception type arrives, and that a second EndDialog is quiet. I connect the camera first there, since that dialog is closed without OK and I would rather have Dispose release the camera than depend on what closing alone cleans up.

Another fact presses OK in the first of two steps and expects the count of one in the message. It then opens a second dialog with two steps of its own, the first doing nothing, so that a surviving timer would get its chance to tick before OK. The old step must not have run there. For the temperature fact I hold after to the same pattern as before, which makes null fail on the spot.

@@ -3,12 +3,15 @@
  * bindings. Each fact gets a new Camera, but the driver's static camera index, camera list and
  * trigger fields outlive it, so the constructor resets them and Dispose releases the instance. The
  * modal SetupDialog is worked by OnDialog, which runs steps from a Windows Forms timer firing
- * inside the dialog's message loop. After the dialog returns, facts read the camera back through
- * Handle and the SDK's getters, to check what the dialog or the driver sent.
+ * inside the dialog's message loop. A step that throws closes the dialog, and EndDialog, which
+ * Dispose calls, fails the fact for it or for a step that never ran. After the dialog returns,
+ * facts read the camera back through Handle and the SDK's getters, to check what the dialog or the
+ * driver sent.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM;
@@ -40,7 +43,9 @@
 
     public void Dispose()
     {
-        camera.Dispose();
+        // The camera is released even when the dialog's steps make the fact fail.
+        try { EndDialog(); }
+        finally { camera.Dispose(); }
     }
 
     /// <summary>
@@ -54,31 +59,57 @@
     /// </summary>
     static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+    // The state of the last OnDialog: its timer, how many steps have not begun, and what a step threw.
+    System.Windows.Forms.Timer ticks;
+    int stepsLeft;
+    Exception stepError;
+
     // The modal dialog is worked from a timer of this thread, which fires inside its loop: one step a tick.
-    static void OnDialog(int interval, params Action<Form>[] steps)
-    {
+    void OnDialog(int interval, params Action<Form>[] steps)
+    {
+        // A dialog worked earlier in the fact must have had all its steps.
+        EndDialog();
         // One step per tick; a tick that finds no visible SetupDialogForm does nothing and waits
         // for the next.
-        int next = 0;
-        var timer = new System.Windows.Forms.Timer { Interval = interval };
+        stepsLeft = steps.Length;
+        var timer = ticks = new System.Windows.Forms.Timer { Interval = interval };
         timer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
             if (form == null) return;
-            // next advances before the step runs, so a step that throws is not run again.
-            try { steps[next++](form); }
-            finally
+            // stepsLeft goes down before the step runs, so a step that throws is not run again.
+            try { steps[steps.Length - stepsLeft--](form); }
+            catch (Exception error)
             {
-                // After the last step the timer stops, and the form is closed if the step did not
-                // close it, so the dialog does not stay open.
-                if (next == steps.Length)
-                {
-                    timer.Stop();
-                    if (form.Visible) form.Close();
-                }
+                // Kept for EndDialog: thrown from here it would reach the message loop, not the fact.
+                stepError = error;
+            }
+            // After the last step, or one that failed, the timer stops, and the form is closed if
+            // the step did not close it, so the dialog does not stay open.
+            if (stepsLeft == 0 || stepError != null)
+            {
+                timer.Stop();
+                if (form.Visible) form.Close();
             }
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer of the last OnDialog and throws if one of its steps failed or never ran. The
+    /// state is cleared first, so each failure is reported once.
+    /// </summary>
+    void EndDialog()
+    {
+        if (ticks != null) ticks.Dispose();
+        ticks = null;
+        Exception error = stepError;
+        int left = stepsLeft;
+        stepError = null;
+        stepsLeft = 0;
+        // Rethrown with the stack of the step; the steps after it were skipped on purpose.
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        Assert.True(left == 0, left + " dialog step(s) never ran: the dialog closed too early or did not open");
     }
 
     static void Ok(Form f) => Find<Button>(f, "cmdOK").PerformClick();
@@ -142,6 +173,8 @@
         Assert.Matches(@"^-?\d+\.\d\d℃$", before);                               // the sensor moves 1 degree a second
         // Between the two readings the fan went from gear 0 to gear 3.
         Assert.NotEqual(before, after);
+        // A reading that was never taken differs too, so the second must be a temperature itself.
+        Assert.Matches(@"^-?\d+\.\d\d℃$", after);
     }
 
     [Fact]
@@ -323,13 +356,49 @@
     }
 
     [Fact]
+    public void AFailedDialogStepClosesTheDialogAndIsReportedOnce()
+    {
+        camera.Connected = true;
+        Form dialog = null;
+        bool second = false;
+        OnDialog(100,
+            f => { dialog = f; Find<ComboBox>(f, "NoSuchCombox"); },
+            f => { second = true; Ok(f); });
+        // Returns although no step pressed OK.
+        camera.SetupDialog();
+        Assert.False(dialog.Visible);
+        Assert.False(second);
+        Assert.Throws<IndexOutOfRangeException>(() => EndDialog());
+        EndDialog();
+    }
+
+    [Fact]
+    public void ADialogClosedBeforeItsLastStepIsReportedAndLeavesNoStepBehind()
+    {
+        bool stale = false, own = false;
+        OnDialog(100, f => Ok(f), f => { stale = true; });
+        camera.SetupDialog();
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => EndDialog());
+        Assert.Contains("1 dialog step(s) never ran", error.Message);
+        // The idle first step gives a timer left over from the first dialog the time to fire.
+        OnDialog(100, f => { }, f => { own = true; Ok(f); });
+        camera.SetupDialog();
+        Assert.True(own);
+        Assert.False(stale);
+    }
+
+    [Fact]
     public void RefusesToConnectOrSetUpWithoutACamera()
     {
         // With no cameras, both connecting and the setup dialog refuse, and the driver stays
         // disconnected.
         Environment.SetEnvironmentVariable("TUCAM_COUNT", "0");
         Assert.Throws<NotConnectedException>(() => camera.Connected = true);
+        // The step would close a dialog shown by mistake, which would otherwise block the run.
+        OnDialog(100, f => Ok(f));
         Assert.Throws<NotConnectedException>(() => camera.SetupDialog());
+        // No dialog opened, so the step is still waiting and is reported.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => EndDialog());
         Assert.False(camera.Connected);
     }
 }
